A staff recruit card shows the same icon next to its price whatever money the offer costs. Club fund, cash and chips offers look alike, and the player learns which one is spent only after pressing recruit. The card should show an icon that matches the offer's money type and, where the designer wants it, a price color for that type. Both should be set up in the inspector for cash and chips. Club fund offers, and anything left unset, must look as they do today, including when a card is reused for another offer.

SetMoney turns the icon on, calls SetMoneyIcon and writes the formatted amount into text_Money. The middle step looks as if it picks an icon for the money type, but it does nothing: the switch on data.moneyType has a case 1 and a case 2, and each holds only a break. Whatever sprite image_MoneyIcon already carries is what the player sees for every offer.

The type does matter a few lines further down. OnClickRecruit passes data.moneyValue as clubFund when moneyType is 0, as cash when it is 1 and as chips when it is 2, with -1 for the other two. So the class already knows three kinds of money and tells them apart when it asks for confirmation, but the card itself never does. That gap is what I want to close.

Take an offer with moneyType 2 and moneyValue 300. Today the switch reaches case 2 and breaks, the icon stays as it was, and the text shows 300 through GetMoneyText. Pressing recruit then gives clubFund -1, cash -1 and chips 300. An offer with moneyType 0 and the same value produces exactly the same icon and text on the card, although it spends something quite different.

The empty cases also hint at the intended shape. Only 1 and 2 are listed, so type 0 was probably always meant to keep the icon that the prefab carries. I follow that: cash and chips each get a look that can be set in the inspector, and club fund simply uses the prefab's own. An unknown type falls into the same path, which is what it effectively gets today.

For the source of the icon I considered fetching a sprite by name from an atlas, but I would have to invent sprite names that may not exist. A serialized Sprite reference avoids that, and it matches how this class already receives its images and texts. The cost is that someone has to assign the sprites on the prefab before anything changes on screen. I accept that, because a wrong guess at a name would break the icon, whereas an empty field merely leaves it alone.

I also want the price text to be able to carry a color for the money type, since a small icon is easy to miss when amounts are compared across cards. It has to be opt-in. A Color field always holds some value, so I cannot tell "not set" from the color alone, and a separate switch, isTextColor, says whether textColor counts. It is false by default, so an existing prefab keeps its price color.

I group icon, switch and color in a small serializable class, MoneyLook, and give the slot two fields of it, look_Cash and look_Chips. An array keyed by a number would be more general, but it would let a designer enter a duplicate or meaningless money type. Two named fields leave no room for that, and a fourth kind of money would need a new argument in the confirmation call anyway.

The part that needs care is reuse. Apply can be called again on the same slot with a different offer, and TeamManageStaffSlotListUI holds its slots in a serialized array, so refilling them is probably the normal case. If I only assigned a sprite for cash and chips, a slot that showed chips and then received a club fund offer would keep the chips icon. That would be worse than today, because the icon would then be actively wrong.

So each time a price is shown I start from the prefab's icon and color, override whatever the look provides, and assign the result. Running the chips offer from above with a sprite set in look_Chips now shows that sprite beside 300. Following it with moneyType 0 and 300 makes GetMoneyLook return null, so the prefab's icon and color come back. If the chips sprite is left empty, both offers show the prefab icon, as now.

To restore the prefab's values I have to remember them. Awake would be the obvious spot, but the class derives from UIBase, which may have an Awake of its own that I would hide, and Apply might run on a slot that has not been activated yet. I therefore read them once, just before the first price look is applied, and guard that with isDefaultMoneyTaken. At that point this class has not touched either value, so what it reads is the starting look.

One consequence is that the slot now writes text_Money.color every time it shows a price. If some other component tints that text at runtime, its color would be replaced by the remembered one. I know of no reason for that to happen, but it still has to be checked on the prefab. I also leave the size of the icon alone, so the assigned sprites should have proportions similar to the present one.

I check image_MoneyIcon and text_Money for null before touching sprite and color. Until now both only went through UIUtil here, which probably tolerates a missing reference, and a direct property access would not. A prefab that lacks one of them should not start throwing because of a cosmetic option. The looks need no separate treatment, since a missing one takes the same path as club fund.

The numbers 0, 1 and 2 would now be read in two places, once for the look and once for the confirmation amounts. I give them names and use those in both, so the icon and the charged money cannot drift apart unnoticed. The values stay the same, so moneyType 1 with moneyValue 500 still gives -1, 500 and -1, and the comment that uses this example stays true. The method that held the empty switch becomes SetMoneyLook, because it covers more than the icon.

A test should place distinct sprites in the two looks and apply offers of type 1, 2 and 0 in turn on one slot, expecting the cash sprite, the chips sprite and then the prefab's sprite. The same sequence with isTextColor on for chips only should show the color appearing and going away again. A last case leaves both looks empty and checks that icon and color never move, which pins down that existing prefabs are unaffected.

@@ -5,6 +5,8 @@
  * the remaining time every frame while a coach is hired and raises onExpire once when the timer
  * expires. A recruit click opens an OK/Cancel box whose price, message and title depend on the
  * money type and on whether a matching buff is active; confirming forwards data.
+ * The price icon, and optionally the price color, follow the money type of the offer; whatever
+ * is not set up in the inspector keeps the look of the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,25 @@
 
 public class TeamManageStaffSlotUI : UIBase
 {
+	/// <summary>
+	/// Values of data.moneyType.
+	/// </summary>
+	const int MoneyTypeClubFund = 0;
+	const int MoneyTypeCash = 1;
+	const int MoneyTypeChips = 2;
+
+	/// <summary>
+	/// How a price in one money type looks. Without an icon the prefab's icon is kept, and
+	/// textColor is used only when isTextColor is set.
+	/// </summary>
+	[Serializable]
+	public class MoneyLook
+	{
+		public Sprite icon;
+		public bool isTextColor;
+		public Color textColor = Color.white;
+	}
+
 	[SerializeField] ColorSetter colorSetter_Grade;
 
 	[SerializeField] Image image_Bg;
@@ -22,6 +43,10 @@
 	[SerializeField] Text text_Money;
 	[SerializeField] Image image_MoneyIcon;
 
+	// Club fund has no entry here: it uses the icon and color of the prefab.
+	[SerializeField] MoneyLook look_Cash;
+	[SerializeField] MoneyLook look_Chips;
+
 	[SerializeField] Button button_Recruit;
 
 	public Action<MyClubStaffConstData> onExpire;
@@ -41,6 +66,13 @@
 	/// Set only by Refresh and cleared on expiry, so onExpire fires once per Refresh.
 	/// </summary>
 	bool isAbleCoach;
+
+	/// <summary>
+	/// The price icon and color of the prefab, read once before the first price look is applied.
+	/// </summary>
+	Sprite defaultMoneyIcon;
+	Color defaultMoneyColor;
+	bool isDefaultMoneyTaken;
 
 	void Update()
 	{
@@ -183,19 +215,60 @@
 	void SetMoney()
 	{
 		UIUtil.SetActive( image_MoneyIcon, true );
-		SetMoneyIcon();
+		SetMoneyLook();
 		UIUtil.SetText( text_Money, Manage.Utility.GetStringFormat( 930112, Manage.Utility.GetMoneyText(data.moneyValue) ) );
 	}
 
-	void SetMoneyIcon()
-	{
+	/// <summary>
+	/// Always starts from the prefab's look, so a reused slot never keeps the icon or color of
+	/// its previous offer.
+	/// </summary>
+	void SetMoneyLook()
+	{
+		TakeDefaultMoneyLook();
+
+		Sprite icon = defaultMoneyIcon;
+		Color color = defaultMoneyColor;
+
+		MoneyLook look = GetMoneyLook();
+		if ( look != null )
+		{
+			if ( look.icon != null )
+				icon = look.icon;
+			if ( look.isTextColor )
+				color = look.textColor;
+		}
+
+		if ( image_MoneyIcon != null )
+			image_MoneyIcon.sprite = icon;
+		if ( text_Money != null )
+			text_Money.color = color;
+	}
+
+	void TakeDefaultMoneyLook()
+	{
+		if ( isDefaultMoneyTaken )
+			return;
+
+		isDefaultMoneyTaken = true;
+
+		if ( image_MoneyIcon != null )
+			defaultMoneyIcon = image_MoneyIcon.sprite;
+		if ( text_Money != null )
+			defaultMoneyColor = text_Money.color;
+	}
+
+	MoneyLook GetMoneyLook()
+	{
+		// Club fund and any unknown type have no look of their own.
 		switch (data.moneyType)
 		{
-		case 1:
-			break;
-		case 2:
-			break;
-		}
+		case MoneyTypeCash:
+			return look_Cash;
+		case MoneyTypeChips:
+			return look_Chips;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -214,9 +287,9 @@
 
 		// Only the amount for the card's money type is passed; the other two are -1. For example,
 		// moneyType 1 with moneyValue 500 gives clubFund -1, cash 500 and chips -1.
-		int clubFund = data.moneyType == 0 ? data.moneyValue : -1;
-		int cash = data.moneyType == 1 ? data.moneyValue : -1;
-		int chips = data.moneyType == 2 ? data.moneyValue : -1;
+		int clubFund = data.moneyType == MoneyTypeClubFund ? data.moneyValue : -1;
+		int cash = data.moneyType == MoneyTypeCash ? data.moneyValue : -1;
+		int chips = data.moneyType == MoneyTypeChips ? data.moneyValue : -1;
 
 		// The callback reads data when the box is confirmed and forwards it only on Ok with a
 		// listener attached.
